Text for a template control that spans several lines, such as a postal address, ends up on one line in the Word document after replacement. Each line of the supplied text should start on its own line, with the control's formatting kept, so multi-line values stay readable.

After the run gets its formatting, InsertTextAfterContentControl puts the whole value into a single Text element. WordprocessingML does not treat a newline character inside such an element as a line end; Word shows it as ordinary white space. A value that the user typed over several lines therefore collapses into one, although the characters are still in the string. The format's own way to express this is a Break element between Text elements.

I keep everything inside the one run. Creating a paragraph per line would be the other option, but a control that sits inside a paragraph gets only a sibling run, so new paragraphs would mean splitting its parent, and paragraph settings such as spacing or numbering could then show up between the lines. Breaks within the run work the same for both kinds of control, and the run properties that SetContentControlStyle clones cover all the lines without being copied again.

Take "Main Street 1\r\nSpringfield". Today it gives one Text element holding both parts and the line end. With the change, the run holds Text "Main Street 1", a Break and Text "Springfield", after any run properties. A plain "Springfield" still gives exactly one Text element with that content. I accept "\r\n", "\n" and "\r", because the values could come from an input box or from stored text. The pair has to be matched first, otherwise a Windows line end would count twice and leave a blank line.

Blank lines in the value are kept, so "A\n\nB" gives two breaks with an empty Text between them. An empty value still yields one empty Text, and a null value is treated as empty so that the split cannot fail on it. Tests should pin down the order of the run's children, the single break for "\r\n", the preserved blank line, and the unchanged result for single-line and empty text.

@@ -207,7 +207,7 @@
             // Formatting is added before the text because Open XML expects run properties to be
             // the run's first child.
             SetContentControlStyle(run, control);
-            run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(text));
+            AppendTextWithLineBreaks(run, text);
         }
 
         private void SetContentControlStyle(DocumentFormat.OpenXml.Wordprocessing.Run run,
@@ -223,5 +223,22 @@
                 run.AppendChild(style);
             }
         }
+
+        private void AppendTextWithLineBreaks(DocumentFormat.OpenXml.Wordprocessing.Run run, string text)
+        {
+            // Word shows a newline inside a text element as white space, so every line gets its own
+            // text element with a break in between. "\r\n" is listed first to count as one line end.
+            string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Break());
+                }
+
+                run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(lines[i]));
+            }
+        }
     }
 }
